Each ExecuteSQL call runs in a transaction of its own, so there is no simple way to make several statements succeed or fail together. A caller who needs, for example, an UPDATE and an INSERT to be atomic must open a connection, start a transaction, build commands and tidy up by hand. Otherwise a failure in the second statement leaves the first one committed. Please add a way to run an ordered list of statements, optionally with parameters for each, as one unit. All of them should commit, or none should, with the same timeout and cleanup behaviour that ExecuteSQL has.

The execution methods in this class each follow the same pattern. ExecuteSQL gets a command from GetCommand with an open connection of its own. It begins a transaction when AutoTransaction is true, runs ExecuteNonQuery and commits. On a SqlException it rolls back and rethrows, and in finally it disposes the transaction and closes and disposes the connection. That is a tidy unit for one statement, but the unit is exactly one statement. Two consecutive ExecuteSQL calls use two different connections and two different transactions, so the first commit is final before the second statement even starts.

The only way out today is GetTransaction, whose comment says the connection must already be open and that the caller commits or rolls back and assigns the transaction to its commands. So the caller has to call GetConnection(true) and GetTransaction, then build each command, set CommandType, CommandTimeout and Transaction, and attach parameters. Finally it needs its own try, catch and finally that mirror the ones in ExecuteSQL. That is the cleanup this class exists to hide, and it is easy to get subtly wrong, for example by forgetting to enlist a command in the transaction.

What I want is a set of public methods that take an array of statements and run them in order on one connection inside one transaction. I name them ExecuteSQLBatch rather than adding more ExecuteSQL overloads that take string[]. The reason is that ExecuteSQL(string) and ExecuteSQL(string, int) already exist. A caller writing ExecuteSQL(null) or ExecuteSQL(null, 30) would suddenly face an ambiguous call between string and string[], and a separate name avoids disturbing any existing call site. Callers have to use this name, so it is part of the feature.

The core overload takes the statements, one CommandType for all of them, an IDataParameter[][] with one parameter array per statement, and a timeout. AParameters may be null, meaning no statement has parameters. Any single entry may also be null, meaning that statement has none. When AParameters is not null, its length must equal the number of statements, and otherwise I throw ArgumentException before any connection is opened. A silent mismatch would bind parameters to the wrong statement, which is worse than failing early. Shorter overloads cover the common cases. One takes only the statements and uses DefaultCommandTimeOut. One takes statements and a timeout. One takes statements, parameter arrays and a timeout with CommandType.Text. This matches how the single-statement overloads default to Text and to the 30 second constant.

Inside the core, I open one connection with GetConnection(true) and call BeginTransaction on it. For each statement I create a SqlCommand with the constructor that takes the connection and the transaction together, so enlistment cannot be forgotten. I set CommandType and CommandTimeout, attach the parameters and call ExecuteNonQuery. The timeout applies to each statement separately, as SqlCommand.CommandTimeout does, not to the batch as a whole. After the loop I commit. The catch and finally follow the existing ExecuteSQL bodies on purpose. A SqlException is rolled back explicitly and rethrown with throw e, as everywhere else in this class. Any other exception leaves the transaction uncommitted, and disposing it in finally rolls it back. The connection is always closed and disposed.

Parameter handling needs care. The comment in GetCommand notes that a SqlParameter can sit in only one command's collection at a time. A caller may well pass the same parameter object in two entries, or reuse its parameters for a later call. So in a finally around each statement I clear the command's Parameters before disposing it. The parameter objects keep their Value, so output parameters can still be read afterwards. I do not clear in GetCommand's path, because those commands are handed back to callers who may still need them.

To avoid a second copy of the attach loop, I move it into a private static helper, AttachParameters, which GetCommand and the batch both call. The helper keeps the old loop exactly, a foreach over the array that casts each element to SqlParameter. So GetCommand still throws when AParameter is null or holds something other than SqlParameter, and every ExecuteSQL and GetDataReader path that goes through GetCommand behaves as before. The comment that explained the one-collection rule moves with the loop into the helper's summary, and GetCommand's comment now points there. The batch checks for a null entry itself before calling the helper, because there null means "no parameters".

The return value needs a decision. ExecuteSQL returns whatever ExecuteNonQuery returns, and its summary says that is -1 for statements other than INSERT, UPDATE and DELETE. For a batch, the natural result is the sum of the counts. Simply adding the results, though, would let a DDL statement subtract one from the total. So a result of -1 contributes nothing, and the running total starts at -1 and only becomes a real count once some statement reports one. A batch of only non-DML statements therefore returns -1, just as a single such statement does through ExecuteSQL.

Take SQLs holding an UPDATE that touches 3 rows and then an INSERT of 1 row. Today's two ExecuteSQL calls return 3 and 1, each already committed. The batch returns 4 after a single commit. If the INSERT instead fails with a SqlException, say on a constraint violation, today the UPDATE's 3 rows stay changed in the database. Under the batch the rollback undoes them and the exception reaches the caller. With SQLs holding a single CREATE TABLE, the batch returns -1, the same as ExecuteSQL would.

There are a few edge cases. An empty SQLs array returns -1 straight away without opening a connection, since there is nothing to run and nothing to commit. I do not add a dedicated null check for SQLs. Its Length is read on the first lines of the method, so a null array fails there, before any connection exists. If ACommandType is StoredProcedure, each entry is a procedure name and each parameter array holds that procedure's arguments, as the doc on the general ExecuteSQL describes for one call. The existing lock in UpdateTable is unrelated, and the batch needs none because it owns its connection.

Nothing existing changes behaviour. The ExecuteSQL bodies stay as they are, and I only extend the general overload's summary to say that each call commits on its own and to point to the batch for grouped statements. The GetTransaction comment gets a similar pointer, because a reader who lands there looking for a multi-statement transaction should find the simpler route. The file header, which lists what the class provides and how ExecuteSQL manages connections, gains a sentence saying the batch runs its statements on one connection in one transaction.

A test should pin down atomicity first. Run two statements where the second fails, then check that the first one's change is absent. Next, the row count: two DML statements sum their counts, a DDL-only batch returns -1, and a mixed batch ignores the -1. Then parameter reuse: the same SqlParameter passed in two entries runs without the "contained by another collection" error, and after the call an output parameter still holds its value. The length mismatch should throw ArgumentException and run nothing. An empty array should return -1.

Finally I check that every name I use already exists or comes with the change. SqlCommand's three-argument constructor and ArgumentException come from System and System.Data.SqlClient, which are both already imported. CommandType, DefaultCommandTimeOut and GetConnection are already in the class, so no new import is needed.

@@ -4,7 +4,9 @@
  * Command-based methods get a new SqlConnection from GetConnection on each call, built from
  * ConnectionString, which falls back to the "ConnectionString" entry in the application config.
  * The ExecuteSQL overloads funnel into three bodies that open, optionally wrap in a transaction,
- * execute and close in finally. GetDataReader leaves the connection open until the reader is
+ * execute and close in finally. ExecuteSQLBatch runs a list of statements on one connection
+ * inside one transaction, so they commit or roll back together. GetDataReader leaves the
+ * connection open until the reader is
  * closed. The adapter methods pass only the string and let the adapter open and close its own
  * connection.
  */
@@ -105,11 +107,9 @@
             cmd.CommandType = CommandType.Text;
             cmd.Connection = (SqlConnection)GetConnection(open);
 
-            // AParameter must be non-null and hold SqlParameter objects, or the loop throws; a
-            // SqlParameter can sit in only one command's collection at a time, so passing the same
-            // objects to a second call while the first command still holds them throws.
-            foreach (SqlParameter parm in AParameter)
-                cmd.Parameters.Add(parm);
+            // AParameter must be non-null and hold SqlParameter objects, or AttachParameters
+            // throws; see there for why the same objects cannot be shared by two live commands.
+            AttachParameters(cmd, AParameter);
             return cmd;
         }
 
@@ -200,6 +200,19 @@
             return ExecuteSQL(SQL, AParameter, DefaultCommandTimeOut);
         }
 
+        /// <summary>
+        /// Runs the statements as text in one transaction; see the overload taking a CommandType.
+        /// </summary>
+        public  int ExecuteSQLBatch(string[] SQLs)
+        {
+            return ExecuteSQLBatch(SQLs, CommandType.Text, null, DefaultCommandTimeOut);
+        }
+
+        public  int ExecuteSQLBatch(string[] SQLs, int CommandTimeOut)
+        {
+            return ExecuteSQLBatch(SQLs, CommandType.Text, null, CommandTimeOut);
+        }
+
         public  int ExecuteSQL(string SQL, CommandType ACommandType, int CommandTimeOut)
         {
             // An empty array stands in for "no parameters" because GetCommand iterates the array
@@ -220,7 +233,8 @@
         /// <summary>
         /// With ACommandType StoredProcedure, SQL is the procedure name and AParameter its
         /// arguments; with AutoTransaction false, no transaction is opened and cmd.Transaction
-        /// stays null.
+        /// stays null. Each call commits or rolls back on its own; to make several statements
+        /// succeed or fail together, use ExecuteSQLBatch.
         /// </summary>
         public  int ExecuteSQL(string SQL, CommandType ACommandType, IDataParameter[] AParameter, int CommandTimeOut, bool AutoTransaction)
         {
@@ -249,6 +263,78 @@
             }
         }
 
+        public  int ExecuteSQLBatch(string[] SQLs, IDataParameter[][] AParameters, int CommandTimeOut)
+        {
+            return ExecuteSQLBatch(SQLs, CommandType.Text, AParameters, CommandTimeOut);
+        }
+
+        /// <summary>
+        /// Runs every statement in SQLs, in order, on one connection inside one transaction, so
+        /// either all of them are committed or none are. AParameters may be null, or must hold
+        /// one entry per statement; a null entry means that statement has no parameters.
+        /// CommandTimeOut applies to each statement separately. Returns the sum of the affected
+        /// row counts the statements report, or -1 if none of them reports one, as ExecuteSQL does.
+        /// </summary>
+        public  int ExecuteSQLBatch(string[] SQLs, CommandType ACommandType, IDataParameter[][] AParameters, int CommandTimeOut)
+        {
+            if (AParameters != null && AParameters.Length != SQLs.Length)
+                throw new ArgumentException("AParameters must hold one entry per statement in SQLs.", "AParameters");
+            // Nothing to run, so no connection is opened.
+            if (SQLs.Length == 0) return -1;
+
+            SqlConnection con = (SqlConnection)GetConnection(true);
+            SqlTransaction tran = con.BeginTransaction();
+            try
+            {
+                int AffectedRow = -1;
+                for (int i = 0; i < SQLs.Length; i++)
+                {
+                    // Created already enlisted in the batch transaction.
+                    SqlCommand cmd = new SqlCommand(SQLs[i], con, tran);
+                    try
+                    {
+                        cmd.CommandType = ACommandType;
+                        cmd.CommandTimeout = CommandTimeOut;
+                        if (AParameters != null && AParameters[i] != null)
+                            AttachParameters(cmd, AParameters[i]);
+                        int rows = cmd.ExecuteNonQuery();
+                        // -1 means the statement reported no count, so it adds nothing.
+                        if (rows >= 0) AffectedRow = (AffectedRow < 0 ? 0 : AffectedRow) + rows;
+                    }
+                    finally
+                    {
+                        // Releases the parameters so the same objects can go to the next command.
+                        cmd.Parameters.Clear();
+                        cmd.Dispose();
+                    }
+                }
+                tran.Commit();
+                return AffectedRow;
+            }
+            catch (SqlException e)
+            {
+                tran.Rollback();
+                throw e;
+            }
+            finally
+            {
+                tran.Dispose();
+                con.Close();
+                con.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// Adds each SqlParameter in AParameter to cmd. A SqlParameter can sit in only one
+        /// command's collection at a time, so passing the same objects to a second command while
+        /// the first still holds them throws.
+        /// </summary>
+        private static void AttachParameters(SqlCommand cmd, IDataParameter[] AParameter)
+        {
+            foreach (SqlParameter parm in AParameter)
+                cmd.Parameters.Add(parm);
+        }
+
         /// <summary>
         /// CloseConnection ties the connection's lifetime to the reader, so the caller must close
         /// or dispose the reader to release the connection.
@@ -410,7 +496,8 @@
         public  IDbTransaction GetTransaction(IDbConnection Connection)
         {
             // Connection must already be open; the caller commits or rolls back and assigns the
-            // transaction to its commands.
+            // transaction to its commands. ExecuteSQLBatch does all of this for a list of
+            // statements.
             SqlTransaction tran =(SqlTransaction)Connection.BeginTransaction();
             return tran;
         }
